Glue links two documents, but each kind of lookup follows it in only one direction. Loading glue for a set of documents finds only the links that point at them. Searching by a single document, or by the current user, finds only the links that start from them. A screen that wants to show which notes refer to a job therefore can't use the search's text, label and type filters. Please make all three lookups available in the missing direction too, with the same filters and empty-result behaviour as their counterparts. Existing lookups must return exactly what they return today.

A DocumentGlue record has two ends, LinkFromId and LinkToId, and either can be the end a caller already holds. The present lookups each commit to one end. LoadGlue takes many documents and matches their ids against "Glue.LinkToId", so it answers "what points at these". SearchDocumentGlue takes one document, requires LinkFromId to equal its id, and narrows LinkToId by the type name of T, so it answers "what does this point at". SearchUserGlue hands the current user to SearchDocumentGlue and inherits that direction.

The cause is that the field names are written straight into each method body. There is no parameter, and no second method, through which a caller could choose the other end. The consequence is uneven: the bulk lookup can't go outwards, and the filtered searches can't go inwards.

Take a glue record with LinkFromId "Note/12" and LinkToId "Task/5", using ids that begin with their type name, which is what the prefix filter assumes. Holding the task, I can call SearchDocumentGlue with T as Note, but it asks for LinkFromId equal to "Task/5" and LinkToId beginning with "Note". The record fails both conditions. LoadGlue with the task does find it, but mixed with glue from every other type and with no description or label filter.

With the new SearchIncomingGlue and the same arguments, the query asks for LinkToId equal to "Task/5" and LinkFromId beginning with "Note". The record satisfies both, and comes back provided its label passes Query(label) and its description contains any search text given. In the bulk case, LoadGlue with the document "Note/12" looks for that id in "Glue.LinkToId" and misses the record, while LoadOutgoingGlue looks in "Glue.LinkFromId" and finds it.

I considered adding a direction argument to the existing methods. An optional trailing parameter would compile for ordinary calls, but T would then mean the target type or the source type depending on a flag, and a call site would be hard to read. Separate methods say which way they go by name, and they leave the present signatures alone. That matters because LoadGlue is already called with all the items of a repository in a job view model, and that call has to keep its meaning.

I also considered one search that matches either end at once. That would need an "or" across two fields combined with a prefix that switches sides, and the result would no longer tell the caller which role the document plays. A caller who wants both directions can run two searches and join them, so I keep the directions apart.

Copying the bodies and swapping field names would work, but the description match and the type-name prefix are already written out twice, in SearchGlue and SearchDocumentGlue, and a third copy invites drift. I move that pair into a private AddLinkSearch that receives the query, the search text and the field the prefix applies to. Both existing searches pass "LinkToId" and the incoming one passes "LinkFromId". LoadGlue and its outgoing twin share LoadByLink in the same way, differing only in the path they supply.

The helper works on a query that the caller has already started, rather than building one itself. That is deliberate: SearchDocumentGlue adds its equality on LinkFromId before the description and the prefix, and keeping that sequence means the existing query is assembled in exactly the order it is now. Conditions that are all required probably give the same result in any order, but I have no reason to disturb it.

For missing inputs, SearchIncomingGlue returns an empty sequence when the item is null, before it builds a query. SearchIncomingUserGlue can therefore pass User straight through: without a current user the null reaches that check and the result is empty, which matches what SearchUserGlue gives through its own check. The bulk methods treat their input alike, so an empty set of documents goes to ArrayContains in both directions and whatever that means today for LoadGlue also holds for LoadOutgoingGlue.

The prefix keeps its known looseness in the new direction. It compares only the start of the id with the type name, so T named Note also accepts a source id beginning with "Notebook". Tightening that would need a firm rule about what follows the type name in an id, and it would change existing results, so I leave it and let both directions behave alike. Callers should also note that in the incoming search T describes the source of the link, not the target.

One thing still has to be checked against real data: the bulk lookup uses the path "Glue.LinkToId" while the searches use plain "LinkToId". I follow each method's own convention, so the outgoing load uses "Glue.LinkFromId" and the incoming search uses "LinkFromId". The qualifier is probably an alias for the record in the query, in which case both ends resolve the same way. The opening comment also needs rewording, because it says the searches always put the prefix on LinkToId and mentions only SearchUserGlue as delegating.

Tests should pin both directions with a small set of records: one from "Note/12" to "Task/5", one the other way round, and one from a different type to "Task/5". The incoming search for the task with T as Note should return only the first, and the existing document search only the second. Further cases should cover a description that doesn't match, a label that differs, a null item and no current user. For the bulk methods, the same document should produce different records from LoadGlue and LoadOutgoingGlue, and LoadGlue itself should give the same records as before.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs queries over DocumentGlue records, which link one document (LinkFromId) to
  * another (LinkToId) and may carry a label and a description. Query(label) sets the base label
- * filter, and the search methods add a description match and a LinkToId prefix taken from the type
- * name of T. SearchUserGlue delegates to SearchDocumentGlue, using the current User as the source
- * document. Sync for these records is grouped under the DocumentGlue name and includes the company
+ * filter, and the search methods add a description match and a prefix taken from the type name of
+ * T. The prefix applies to LinkToId, or to LinkFromId in the incoming searches, which follow links
+ * backwards from their target. The user searches delegate to the document searches, using the
+ * current User as the given document. Sync for these records is grouped under the DocumentGlue name
+ * and includes the company
  * id.
  */
 using Cards.Documents;
@@ -32,10 +34,15 @@
         /// </summary>
         public async Task<IEnumerable<DocumentGlue>> LoadGlue(IEnumerable<IDocument> docs)
         {
-            var ids = docs.Select(d => d.Id);
-            var q = Query();
-            q.ArrayContains(ids, "Glue.LinkToId");
-            return await QueryServiceEx.Execute(q);
+            return await LoadByLink(docs, "Glue.LinkToId");
+        }
+
+        /// <summary>
+        /// Finds glue whose Glue.LinkFromId matches any id among the given documents.
+        /// </summary>
+        public async Task<IEnumerable<DocumentGlue>> LoadOutgoingGlue(IEnumerable<IDocument> docs)
+        {
+            return await LoadByLink(docs, "Glue.LinkFromId");
         }
 
         public DynamicQueryParameters<DocumentGlue> Query(string label)
@@ -54,12 +61,9 @@
         public async Task<IEnumerable<DocumentGlue>> SearchGlue<T>(string search = null, string label = null) where T : IDocument
         {
             var q = Query(label);
-            var type = typeof(T).Name;
-            if (search.NotEmpty())
-                q.AddContains("Description", search);
             // The target is filtered by type name only: with T named Note, only glue whose
             // LinkToId begins with "Note" matches.
-            q.AddStartsWith("LinkToId", type);
+            AddLinkSearch<T>(q, search, "LinkToId");
             return await QueryServiceEx.Execute(q);
         }
 
@@ -71,14 +75,25 @@
                 var u = item;
                 var q = Query(label);
                 q.Add(g => g.LinkFromId == u.Id);
-                var type = typeof(T).Name;
-                if (search.NotEmpty())
-                    q.AddContains("Description", search);
                 // LinkFromId must equal item.Id, and LinkToId must begin with the name of T.
-                q.AddStartsWith("LinkToId", type);
+                AddLinkSearch<T>(q, search, "LinkToId");
                 return await QueryServiceEx.Execute(q);
             }
             return Enumerable.Empty<DocumentGlue>();
+        }
+
+        /// <summary>
+        /// Finds glue that points at the given document from documents of type T.
+        /// </summary>
+        public async Task<IEnumerable<DocumentGlue>> SearchIncomingGlue<T>(IDocument item, string search = null, string label = null) where T : IDocument
+        {
+            if (item == null)
+                return Enumerable.Empty<DocumentGlue>();
+            var q = Query(label);
+            // LinkToId must equal item.Id, and LinkFromId must begin with the name of T.
+            q.Add(g => g.LinkToId == item.Id);
+            AddLinkSearch<T>(q, search, "LinkFromId");
+            return await QueryServiceEx.Execute(q);
         }
 
         public async Task<IEnumerable<DocumentGlue>> SearchUserGlue<T>(string search = null, string label = null) where T : IDocument
@@ -92,6 +107,14 @@
         }
 
         /// <summary>
+        /// Finds glue that points at the current user; with no current user the result is empty.
+        /// </summary>
+        public async Task<IEnumerable<DocumentGlue>> SearchIncomingUserGlue<T>(string search = null, string label = null) where T : IDocument
+        {
+            return await SearchIncomingGlue<T>(User, search, label);
+        }
+
+        /// <summary>
         /// Groups sync for these records under the DocumentGlue name and includes the company id.
         /// </summary>
         protected override GroupSync GetGroupSync()
@@ -102,5 +125,22 @@
                 IncludeCompanyId = true,
             };
         }
+
+        private async Task<IEnumerable<DocumentGlue>> LoadByLink(IEnumerable<IDocument> docs, string field)
+        {
+            var ids = docs.Select(d => d.Id);
+            var q = Query();
+            q.ArrayContains(ids, field);
+            return await QueryServiceEx.Execute(q);
+        }
+
+        // Adds the optional description match, then requires the given link field to begin with the
+        // type name of T.
+        private static void AddLinkSearch<T>(DynamicQueryParameters<DocumentGlue> q, string search, string field) where T : IDocument
+        {
+            if (search.NotEmpty())
+                q.AddContains("Description", search);
+            q.AddStartsWith(field, typeof(T).Name);
+        }
     }
 }
